When an IAP coin multiplier is active, a coin pack switches to its special panel and shows the base amount next to the multiplied amount. The player has to work out the size of the bonus from the two numbers. The pack should also be able to show the bonus as a whole percentage, for example "+50%". This label should be optional for each prefab, so existing prefabs keep working without changes. It should appear only when there is a real gain over the base amount, and its wording should be adjustable. This makes the multiplier promotion readable at a glance.

Setup calls SetIapRewardPrice. That method reads the first prize of the model and asks the multiplier system whether an IAP_COIN multiplier exists. It turns on either the normal or the special panel based on the answer. It then fills three optional texts. iapOriginRewardText and iapNormalRewardText get the raw Amount through FormatRewardPrice with useBonus set to false. iapBonusRewardText gets the amount that iapPrizeGetter.GetAmount returns. When the prize's RewardType is anything other than None, all three show "0".

So the special panel already has both numbers it needs, the base and the multiplied amount. It just never relates them. A promotion such as "50% more coins" only shows up as two numbers side by side, and the player has to do the sum. The component has no place to put a percentage.

I want one more optional Text reference, iapBonusPercentText, which a designer can drop into the special panel. I also want a format string, bonusPercentFormat, with "+{0}%" as the default. Both are plain public inspector fields like the other UI references. That keeps the change compatible. BundleShopViewController derives from this class and overrides Setup and Reset, but it never touches reward texts directly. Prefabs that leave the new reference empty behave exactly as before, because the new code is skipped when the reference is null. That follows the pattern already used for every other reward text here.

I compute the percentage from the same two values the panel already shows: the raw Amount and iapPrizeGetter.GetAmount of the same prize. I do not try to read a factor out of the multiplier system. The class only uses MultiplierSystem to ask IsMultiplierExists. The displayed bonus comes from iapPrizeGetter, which may apply rounding or caps I cannot see. Deriving the percentage from the amounts on screen guarantees that the label agrees with the numbers beside it. A factor read from elsewhere could disagree with what the player sees.

The calculation takes the extra coins (bonus minus origin), multiplies by 100, and divides by origin with integer division. I do the arithmetic in long. Coin amounts on large packs times 100 could come close to the int range, and a silent overflow would print a negative percentage. Integer division truncates, so the label never claims more than the real gain. A pack from 1000 to 1333 reads "+33%", not "+34%".

Several cases must hide the label rather than show something odd. If origin is zero or negative, there is nothing to divide by. If the multiplied amount is not larger than the base, there is no bonus to advertise. That covers a multiplier that exists but currently yields nothing extra, or a getter that returns the raw amount. If the truncated result is 0, "+0%" would look broken, so I hide that too. The label is also hidden when special is false. It is hidden when RewardType is not None as well, because in that case the neighbouring texts show "0" and any percentage would contradict them.

I keep the math in a small TryGetBonusPercent helper that returns a bool and an out value, separate from the method that toggles and fills the label. The decision "is there a meaningful bonus" can then be read and tested on its own. SetBonusPercent only turns the label's GameObject on or off and writes the text when it is shown.

For formatting I use string.Format with nfi as the provider. That is the component's own en-US NumberFormatInfo, adjusted in Awake. The percentage is a small integer, so it never hits the thousands separator that FormatRewardPrice replaces with a space. Using the same provider keeps the label independent of the device culture, like the other numbers on the card. The format string is a field and not a hard-coded literal. A prefab can then choose "{0}% bonus" or "+{0}%" without a code change.

Here is an example. A pack has Amount 12500, and with the multiplier active GetAmount returns 18750. Today the special panel shows "12 500" and "18 750" and nothing else. With the new code, the extra is 6250, 6250 * 100 / 12500 is 50, and the label reads "+50%". In a second case, no multiplier exists. Today the normal panel shows "12 500". After the change that stays the same, and the percent label is simply deactivated. If the label sits inside the special panel, that panel is off anyway.

Beyond the new fields and the two methods, the class header comment needs a sentence about the optional percent label. Otherwise it describes the reward panels incompletely. The comment saying that at most one of the two panels is active stays true, since the panel switching is untouched. I do not hook the label into HandleOnLocalize. The value is numeric and formatted with a fixed culture, so a language change does not alter it. The refresh on localize stays limited to the banner text.

A test should pin down the truth table of TryGetBonusPercent. Origin 12500 and bonus 18750 give true with 50. Origin 1000 and bonus 1333 give true with 33. Equal amounts give false, bonus below origin gives false, origin 0 gives false, and origin 1000 with bonus 1009 gives false because the result truncates to 0. At the component level, a test should check that the label is inactive when IsMultiplierExists returns false or when RewardType is not None. It should also check that the default format produces "+50%" for the first case.

I considered a separate prefab variant or hard-coding the percentage into the bonus text itself. Either would force changes on every existing coin pack prefab and mix two pieces of information into one label. An independent optional reference is the least invasive choice and matches how normalPanel, specialPanel and the three reward texts are already wired.

@@ -3,6 +3,8 @@
  * price, reward amounts, banner, banner panel sprite and main image, skipping most UI references
  * that were left unassigned. Reward amounts appear in either a normal or a special panel,
  * depending on whether the multiplier system has an IAP coin multiplier. While enabled, the
+ * An optional percent label in the special panel shows how much the multiplied amount exceeds the
+ * base amount, and is hidden when there is no real gain. While enabled, the
  * component forwards button clicks through OnClickedEvent and refreshes the banner text on each
  * localize signal. PrepareForAnimate and AnimateShow are meant to be called in that order: the
  * first hides the animated object, the second reactivates it and fires the enter trigger.
@@ -41,6 +43,16 @@
     public Text iapOriginRewardText;
     public Text iapBonusRewardText;
 
+    /// <summary>
+    /// Optional label, usually inside the special panel, that shows the multiplier gain such as +50%.
+    /// </summary>
+    public Text iapBonusPercentText;
+
+    /// <summary>
+    /// Format for iapBonusPercentText, where {0} is the whole-number percentage of extra coins.
+    /// </summary>
+    public string bonusPercentFormat = "+{0}%";
+
     public Action<CoinShopViewController> OnClickedEvent;
 
     /// <summary>
@@ -138,6 +150,46 @@
         if (iapNormalRewardText != null) {
             iapNormalRewardText.text = (iapPrize.RewardType != EnumIAPPrizeRewardType.None) ? "0" : FormatRewardPrice (iapPrize, false);
         }
+
+        if (iapBonusPercentText != null) {
+            SetBonusPercent (iapPrize, special);
+        }
+    }
+
+    /// <summary>
+    /// Shows the percent label only for a special pack with a plain coin prize and a real gain.
+    /// </summary>
+    private void SetBonusPercent (IAPPrize iapPrize, bool special) {
+        int percent = 0;
+        bool show = special && (iapPrize.RewardType == EnumIAPPrizeRewardType.None) && TryGetBonusPercent (iapPrize, out percent);
+
+        iapBonusPercentText.gameObject.SetActive (show);
+
+        if (show) {
+            iapBonusPercentText.text = string.Format (nfi, bonusPercentFormat, percent);
+        }
+    }
+
+    /// <summary>
+    /// Compares the bonus amount from iapPrizeGetter with the raw Amount, so the percentage always
+    /// matches the two numbers on screen. Truncates, so 1000 to 1333 gives 33. Returns false when
+    /// there is no base amount or the whole-number gain is not above zero.
+    /// </summary>
+    private bool TryGetBonusPercent (IAPPrize iapPrize, out int percent) {
+        percent = 0;
+
+        long origin = iapPrize.Amount;
+        if (origin <= 0) {
+            return false;
+        }
+
+        long bonus = iapPrizeGetter.GetAmount (iapPrize);
+        if (bonus <= origin) {
+            return false;
+        }
+
+        percent = (int) ((bonus - origin) * 100 / origin);
+        return percent > 0;
     }
 
     private void SetBanner (IAPShopItemViewModel model) {
